When the master server answers a login with success, the authentication handler starts the heartbeat timer and stores the session id before it has read any of the reply body. It also empties authCamera before rebuilding it group by group. If the body is malformed and a parsing step throws, no Authenticate_OK is reported. The session is still left looking logged in, with heartbeats running and the camera permissions wiped or half filled. Session state should change only once the whole login reply has parsed. A bad reply should leave the session as it was.

On RES_SUCCESS the authenticate handler first calls SetTimer and assigns SessionID from the header. Only then does it copy the payload, build the XMLHelper and read the login attributes, the MAC list, the TIMEZONE element and the USER_GROUP elements. The existing comment admits that SetTimer "has already run even if a malformed payload makes a later step throw". The authCamera rebuild has the same shape. It calls authCamera.Clear() up front and then adds each group while it parses that group's uid and cameras. Authenticate_OK fires only after all of that.

Any exception in that stretch leaves the session in a state no listener asked for. Convert.ToUInt32 on a non-numeric group uid can throw, and so can a missing element whose helper comes back null, or a failing XmlToObj. No OK event fires and no failure event fires. Even so, SessionID holds the new id and the heartbeat timer is running. Heartbeats are probably what keeps the master from dropping the link, so the half-authenticated session can linger. authCamera meanwhile holds only the groups parsed before the throw.

Take a reply with two USER_GROUP elements where the first has uid 3 and one camera with uid 10, and the second has uid "abc". Today SetTimer runs and SessionID is set. authCamera is cleared and gets the entry 3 → [10], and then Convert.ToUInt32("abc") throws a FormatException. With the new lines the same exception is raised at the same point. But SessionID and the timer have not been touched, and authCamera still holds whatever it held before the call, which is nothing on a first login. A well-formed reply ends exactly as before: SessionID from the header, timer set, authCamera holding only this reply's groups, then Authenticate_OK with loginInfo and timezone in Data.

The fix is to parse everything into locals first and commit afterwards. loginInfo and timezone are already locals. The groups go into a local Dictionary<uint, List<uint>> built by the same loop, with the same Convert.ToUInt32 and ObjectByteArrayConverter calls. Once the loop finishes, the handler assigns SessionID, calls SetTimer, clears authCamera and copies the collected groups across, and only then fires the event. authCamera is probably a dictionary of the same shape, given the Clear and Add(uint, List<uint>) calls on it. A repeated group uid therefore still throws as before, but now it throws while filling the local map, before authCamera is emptied.

I could instead wrap the parse in a try/catch and turn a malformed reply into Authenticate_Failed followed by Disconnect. That would reindent the entire parsing block. It would also mean choosing a Description for a reply the server marked as successful, which the failure switch has no case for. Reordering is the smaller change that fixes the actual damage, the partially committed state. Exceptions still leave the handler exactly as they do today, so whatever the receive path does with them stays the same.

I also set SessionID before SetTimer rather than after. The first heartbeat goes out through RequestXml, which probably stamps the current session id. Having the id in place before the timer can fire is the safer order, and both calls still happen before FireResponse as they did.

The comments have to follow the code. The note on SetTimer running before parsing becomes false and turns into a note that nothing is committed until parsing ends. The authCamera comment moves to the commit point. The method summary now says the state is set only after the reply parses. The failure branch, the Description mapping and the Data layout do not change.

A test should feed a success reply whose second USER_GROUP has a non-numeric uid. It should assert that the handler throws, that SessionID and authCamera keep their earlier values and that the timer was not started. A second case with a valid reply should pin the unchanged outcome: SessionID equal to the header session, authCamera keyed by every group uid with its camera uids in order, and Authenticate_OK carrying loginInfo then timezone.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// On success this sets SessionID and parses the login XML into a VNP_RES_LOGIN, a timezone
-        /// and the per-group camera lists in authCamera. It then fires Authenticate_OK. On failure
+        /// On success this parses the login XML into a VNP_RES_LOGIN, a timezone and the per-group
+        /// camera lists. Only when all of that has parsed does it set SessionID, start the timer and
+        /// replace authCamera, and then it fires Authenticate_OK. On failure
         /// it translates rescode into a Description, fires Authenticate_Failed and closes the
         /// session.
         /// </summary>
@@ -128,12 +129,9 @@
 
             if (cmd_header.rescode == (int)VNPE_RESPONSE_CODE.RES_SUCCESS)
             {
-                // SetTimer is called before any payload parsing, so it has already run even if a
-                // malformed payload makes a later step throw.
-                SetTimer();
-                // The session id is taken from the reply header, not from the XML body.
-                SessionID = cmd_header.session;
-
+                // Nothing on the session is changed until the whole payload has been parsed, so a
+                // malformed reply that makes a parsing step throw leaves SessionID, the timer and
+                // authCamera as they were.
                 byte[] payload = new byte[cmd_header.length];
                 Array.Copy(packet.PacketStream, Marshal.SizeOf(typeof(VNP_CMD_HEADER)), payload, 0, payload.Length);
                 XMLHelper xml = new XMLHelper(payload, 0);
@@ -161,10 +159,10 @@
                 
                 VNP_RES_TIMEZONE_INFO timezone = timezoneml.XmlToObj<VNP_RES_TIMEZONE_INFO>();
 
-                // authCamera is cleared first, so after a successful login it holds only the
-                // groups from this reply. Each entry is keyed by a USER_GROUP uid and maps to the
-                // uids of that group's CAMERA children.
-                authCamera.Clear();
+                // The groups are collected into a local map first. Each entry is keyed by a
+                // USER_GROUP uid and maps to the uids of that group's CAMERA children. A repeated
+                // group uid throws here, before authCamera is touched.
+                Dictionary<uint, List<uint>> groupCameras = new Dictionary<uint, List<uint>>();
                 foreach (XMLHelper user_group in user_groups){
                     // The group uid is parsed with Convert.ToUInt32, while the camera uids below
                     // use ObjectByteArrayConverter.
@@ -173,8 +171,18 @@
                     foreach (XMLHelper camera in user_group.GetXmlsByNames("CAMERA")){
                         cameras.Add(ObjectByteArrayConverter.ToUInt32(camera.GetAttribute("uid")));
                     }
-                    authCamera.Add(uid, cameras);
+                    groupCameras.Add(uid, cameras);
                 }
+
+                // Parsing is complete, so the session state is committed only now. The session id
+                // is taken from the reply header, not from the XML body, and is set before the
+                // timer starts. authCamera is cleared first, so after a successful login it holds
+                // only the groups from this reply.
+                SessionID = cmd_header.session;
+                SetTimer();
+                authCamera.Clear();
+                foreach (KeyValuePair<uint, List<uint>> group in groupCameras)
+                    authCamera.Add(group.Key, group.Value);
                 // Data is an object array with loginInfo at index 0 and timezone at index 1.
                 // Listeners must unpack it in that order.
                 FireResponse(new DeviceEventArgs() { Seq = cmd_header.sequence,
